The spray from a ray-of-death hit changes shape with the ray's compass heading. A ray that runs along a world axis throws its particles back in a recognisable jet, but one that comes in at a slant scatters them over a broad fan, many of them well away from the line of the shot. The start cloud also stays square to the world instead of to the ray. The burst should look the same relative to the ray whatever its direction, and always point back along it, because it shows players where the shot came from.

The effect exists to show a hit and the line it arrived on, so initParticles is meant to throw particles back along the reversed direction. The present speed lines compute X, Y and Z separately, and each ends in its own clRandom.randF(1f). The comment above them speaks of a random factor that makes particles leave at different speeds. That is what a single factor would do. Three independent factors also change the heading, since they shrink each component by a different amount.

A ray along a world axis mostly hides this. With direction (1, 0, 0) and the jitter at its midpoint, the Y and Z components are zero, so whatever the three factors are, the result is some multiple of (-1, 0, 0). With direction (0.6, 0, 0.8), midpoint jitter, a factor of 1 on X and 0.1 on Z, the present lines give (-38.4, 0, -5.12). The way back along the ray is (-0.6, 0, -0.8), so that particle leaves about 45 degrees off it, and no jitter was even involved. The more components the ray has, the more of a whole octant the particles fill.

The start positions have a milder form of the same fault. The unit cube is built on world X, Y and Z, so its extent along the ray depends on heading. For (1, 0, 0) it reaches 0.5 past the hit point along the shot, while for (0.6, 0, 0.8) its corner reaches 0.7. The jitter on the speed is a world-aligned box as well. Giving the speed one shared factor would cure the worst part, but the cloud and the jitter would still change outline as the ray turns.

So I want two things: one speed factor per particle, applied to the whole vector, and both random boxes expressed in a frame that turns with the ray. The frame is direction itself plus two unit vectors across it. The box sizes stay at 1 for the start cloud and 0.4 for the jitter, which are the ranges in use now, and the push back by randF(2) stays too. For an axis-aligned ray the start cloud therefore fills the same cube as today, and every other ray gets that cube rotated.

The alternative I considered is drawing offsets from a ball, because a ball looks the same from every side and needs no extra axes. It would need a rejection loop or a different distribution, though, and it would trim the corners off the present ranges. Turning the existing boxes keeps the proportions someone already chose and fixes only their orientation. Some roll around the ray remains arbitrary, since nothing in a direction determines it, but that does not affect where the burst points.

The two cross axes come from cross products, and the reference axis has to be picked with care. I use world Z unless the squared Z component of direction exceeds 0.5, and world X in that case. For a unit direction the first cross product then always has a squared length of at least 0.5, so normalizing it is safe. For (0.6, 0, 0.8) the squared Z is 0.64, the reference is X, and the axes come out as (0, 1, 0) and (0.8, 0, -0.6), both unit length and both at right angles to the ray.

With those axes, the same ray, midpoint jitter and a single factor of 0.5 give (-19.2, 0, -25.6), which lies exactly on the way back. The jitter can now tilt a particle only by a fixed amount: at worst 0.2 on each cross axis against 0.8 along the ray, a little under 20 degrees, and that limit is the same for every heading. Slow particles from axis-aligned rays get tidier as well, because today a small factor along the ray can meet a large one across it and send the particle mostly sideways.

A direction of zero length deserves a thought, because normalizing a zero vector would put NaN into every particle. Weapon code passes a value called rayDirection, which is probably always a unit vector, but today's arithmetic survives a zero and I do not want to make that worse. When the cross product is too short, I fall back to world X and Y. The burst is then a flat puff instead of a cube, which is acceptable for input that has no line to show.

The axes belong with the entity, computed in create right after direction is stored. They depend only on direction, and at that point they are ready exactly when direction is, so whichever later step calls initParticles sees them in the same state as the direction it already relies on. Computing them inside the particle loop would repeat identical work 128 times for nothing.

Nothing needs to change for callers. The client still calls fromNetInit with the game and the reader, the weapon code still calls writeNetInit with a position and rayDirection, and what travels between them is the same position and direction. The motion in calcParticleFrame, which adds speed times elapsed time, needs no adjustment either, because it only consumes the vectors. The header comment should mention the extra axes and that the shape turns with the ray.

A test should pin the angle between each particle's speed and the reversed direction, for an axis-aligned ray, for (0.6, 0, 0.8) and for an even diagonal, with the same limit for all three. It should skip particles whose speed is practically zero, since they have no meaningful angle. Directions of plus and minus Z are worth including because they take the other reference axis, and a zero direction should yield finite numbers. The visual result still has to be checked in the game, as slanted hits will look noticeably tighter than before.

@@ -1,9 +1,10 @@
 /*
  * Client-side impact effect for a ray hit, sent by the server as a position and a direction.
  * writeNetInit sends both, and fromNetInit rebuilds them and calls create. create attaches the
- * entity, stores the direction, starts a 512 ms countdown and leaves a decal. initParticles sprays
- * particles back along the reversed direction, and calcParticleFrame moves them and fades them
- * with the countdown that predictFrame also uses for removal.
+ * entity, stores the direction, derives two axes across it for the spray, starts a 512 ms countdown
+ * and leaves a decal. initParticles sprays particles back along the reversed direction, in a shape
+ * that turns with the ray, and calcParticleFrame moves them and fades them with the countdown that
+ * predictFrame also uses for removal.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,8 +16,15 @@
         private const int NUM_PARTICLES = 128;
         private const float PARTICLE_SPEED = 64f;
         private const float POINT_SIZE = 4f;
+        // Edge length of the cube around the hit point in which the particles start.
+        private const float START_CUBE_SIZE = 1f;
+        // Edge length of the cube of jitter that is added to the reversed direction.
+        private const float SPRAY_JITTER_SIZE = 0.4f;
         private int lifetime;
         private Vector3 direction;
+        // Unit vectors across the ray, at right angles to direction and to each other.
+        private Vector3 sprayRight;
+        private Vector3 sprayUp;
 
         /// <summary>
         /// Uses the full-accuracy position encoding rather than the low-accuracy one, plus a
@@ -48,6 +56,7 @@
             entity.location = MapLocation.create(location, entity);
             entity.location.attach();
             entity.direction = direction;
+            entity.calcSprayAxes();
             entity.lifetime = PARTICLE_LIFETIME;
             entity.updateCurrentTransformation();
             entity.flags |= Flag.NEED_CALC_ASYNC;
@@ -58,6 +67,31 @@
         private EntityRayOfDeathHit()
             : base(NUM_PARTICLES, POINT_SIZE, EntityParticle.ParticleTextureImageDefines.DOT, EntityParticle.ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
         {
+        }
+
+        /// <summary>
+        /// Derives the two axes across the ray, so that the spray has the same shape relative to
+        /// the ray for every direction.
+        /// </summary>
+        private void calcSprayAxes()
+        {
+            // Use a world axis that is well away from the ray, so the cross product is not short.
+            Vector3 reference = Vector3.UnitZ;
+            if (direction.Z * direction.Z > 0.5f)
+            {
+                reference = Vector3.UnitX;
+            }
+            sprayRight = Vector3.Cross(direction, reference);
+            if (sprayRight.LengthSquared() < 0.0001f)
+            {
+                // Without a usable direction, any two axes will do.
+                sprayRight = Vector3.UnitX;
+                sprayUp = Vector3.UnitY;
+                return;
+            }
+            sprayRight.Normalize();
+            sprayUp = Vector3.Cross(sprayRight, direction);
+            sprayUp.Normalize();
         }
 
         public override int predictFrame(int ms)
@@ -74,18 +108,13 @@
         {
             for (int i = 0; i < NUM_PARTICLES; i++)
             {
-                // Each particle starts in a unit cube around the hit point and is then pushed back
-                // along -direction by randF(2).
-                particles.particlePosition[i].X = clRandom.randF(1f) - 0.5f;
-                particles.particlePosition[i].Y = clRandom.randF(1f) - 0.5f;
-                particles.particlePosition[i].Z = clRandom.randF(1f) - 0.5f;
-                particles.particlePosition[i] -= direction * clRandom.randF(2f);
-                // Speed points back along -direction with per-axis jitter of randF(0.4) minus 0.2,
-                // scaled by 64 and a random factor from randF(1), so particles leave at different
-                // speeds.
-                particles.particleSpeed[i].X = (-direction.X + (clRandom.randF(0.4f) - 0.2f)) * PARTICLE_SPEED * clRandom.randF(1f);
-                particles.particleSpeed[i].Y = (-direction.Y + (clRandom.randF(0.4f) - 0.2f)) * PARTICLE_SPEED * clRandom.randF(1f);
-                particles.particleSpeed[i].Z = (-direction.Z + (clRandom.randF(0.4f) - 0.2f)) * PARTICLE_SPEED * clRandom.randF(1f);
+                // Each particle starts in a unit cube around the hit point, turned to the ray, and
+                // is then pushed back along -direction by randF(2).
+                particles.particlePosition[i] = randomSprayOffset(START_CUBE_SIZE) - direction * clRandom.randF(2f);
+                // Speed points back along -direction with a little jitter. One random factor scales
+                // the whole vector, so particles leave at different speeds but keep their heading.
+                float speed = PARTICLE_SPEED * clRandom.randF(1f);
+                particles.particleSpeed[i] = (randomSprayOffset(SPRAY_JITTER_SIZE) - direction) * speed;
             }
         }
 
@@ -105,5 +134,17 @@
             }
             particles.setData();
         }
+
+        /// <summary>
+        /// Returns a random point in a cube of the given edge length that is centred on the origin
+        /// and turned to the ray.
+        /// </summary>
+        private Vector3 randomSprayOffset(float size)
+        {
+            float half = size * 0.5f;
+            return direction * (clRandom.randF(size) - half)
+                + sprayRight * (clRandom.randF(size) - half)
+                + sprayUp * (clRandom.randF(size) - half);
+        }
     }
 }
